The Windows Repair Diagnosis list shows only whether each watched service is running. It does not show how the service is configured to start. A stopped service that starts on demand looks the same as one that has been set to Disabled and can never start, and only a disabled one needs a real repair. This matters most for Windows Update and BITS. They are not marked critical, so when they are disabled nothing in the list hints at it. Each entry should also report its configured start mode and say plainly whether it is disabled. A service that is present must never be shown as not found just because its configuration could not be read.

Today `DiagnoseServices` walks a fixed watchlist of name, display name and critical flag. For each service it opens a `ServiceController`, reads `sc.Status` and builds a `ServiceDiagItem`. That item carries `Status` as the enum's text and `IsProblem = critical && !running`. Any exception drops into the catch and produces a "not found" entry with `IsProblem = false`. The item type has only `Name`, `DisplayName`, `Status` and `IsProblem`, so the diagnosis can tell that a service is stopped but not why.

That gap matters in two ways. A stopped Print Spooler with Manual start is a different situation from a Disabled one, yet both come out as Status "Stopped" with IsProblem true. For `wuauserv` and `bits`, which carry `false` as their critical flag, IsProblem is always false. A disabled Windows Update service therefore looks exactly like a healthy idle one. The repair jobs the helper runs, such as the Windows Update service restart, cannot fix a disabled service. Knowing the start mode is what tells the user which repair applies.

`ServiceController` already exposes the configured mode as `StartType`, a `ServiceStartMode`, so I can get this without any new dependency. I'll add two init-only properties to `ServiceDiagItem`. `StartType` is a nullable string holding the mode's name, following the way `Status` is already a string. `IsDisabled` is a bool. Both are optional members with defaults rather than `required`, so existing object initialisers elsewhere keep compiling and callers that only read `Name`, `Status` or `IsProblem` see no difference.

I deliberately leave `IsProblem` alone. It would be tempting to fold "disabled" into it, for example by flagging disabled non-critical services as problems too. That would change results that current callers and the service diagnosis test probably depend on. Keeping the new signal as its own property lets the UI decide how to present it, and keeps the existing meaning of IsProblem exactly `critical && !running`.

The edge case that shapes the code is failure while reading the start mode. `StartType` goes through a separate configuration query, not the status query. If I read it inline inside the existing try and it throws, the whole service would fall into the catch and be reported as "not found". That would be wrong, because the status read has already succeeded. So I read the start mode in a small private helper that catches, logs at debug level the same way the existing catch does, and returns null. A null mode yields a null `StartType` and `IsDisabled` false, which are the honest "unknown" values. For a service that really does not exist, `sc.Status` throws first, so the existing catch path runs unchanged. Its item gets the default null `StartType` and false `IsDisabled` without touching that block.

Two examples show the difference. Take `spooler` stopped and set to Disabled. Today it yields Status "Stopped" and IsProblem true, with no hint of the configuration. With the change it yields Status "Stopped", IsProblem true, StartType "Disabled" and IsDisabled true. Take `bits` stopped and disabled. Today it is Status "Stopped" and IsProblem false, so it is invisible as a fault. Afterwards it still has IsProblem false but now carries StartType "Disabled" and IsDisabled true. A running `Dnscache` on automatic start yields StartType "Automatic" and IsDisabled false.

I also update the summary on `DiagnoseServices` so it no longer claims to read only the state. The new property docs explain that null means the mode could not be read. `RunJobAsync` and the watchlist stay untouched.

A test should pin down a few things. Every entry for a present, running service has a non-null `StartType`. `IsDisabled` is true exactly when `StartType` is "Disabled". `IsProblem` is still `critical && !running` for the critical entries. Any entry carrying the "not found" status has a null `StartType` and `IsDisabled` false.

@@ -10,6 +10,15 @@
     public required string DisplayName { get; init; }
     public required string Status { get; init; }
     public bool IsProblem { get; init; }
+
+    /// <summary>
+    /// Configured start mode (Automatic, Manual, Disabled, ...); null when the service is missing
+    /// or its configuration could not be read.
+    /// </summary>
+    public string? StartType { get; init; }
+
+    /// <summary>True when the service is set to Disabled and therefore cannot start at all.</summary>
+    public bool IsDisabled { get; init; }
 }
 
 /// <summary>
@@ -18,7 +27,9 @@
 /// </summary>
 public sealed class RepairCenterService
 {
-    /// <summary>Service state read (non-admin) — "Windows Repair Diagnosis".</summary>
+    /// <summary>
+    /// Service state and start-mode read (non-admin) — "Windows Repair Diagnosis".
+    /// </summary>
     public IReadOnlyList<ServiceDiagItem> DiagnoseServices()
     {
         (string Name, string Display, bool Critical)[] watchlist =
@@ -42,11 +53,14 @@
             {
                 using var sc = new ServiceController(name);
                 var running = sc.Status == ServiceControllerStatus.Running;
+                var startMode = TryReadStartMode(sc);
                 list.Add(new ServiceDiagItem
                 {
                     Name = name,
                     DisplayName = display,
                     Status = sc.Status.ToString(),
+                    StartType = startMode?.ToString(),
+                    IsDisabled = startMode == ServiceStartMode.Disabled,
                     IsProblem = critical && !running,
                 });
             }
@@ -65,6 +79,23 @@
         return list;
     }
 
+    /// <summary>
+    /// Reads the configured start mode on its own so a failed configuration query does not turn a
+    /// present service into a "not found" entry.
+    /// </summary>
+    private static ServiceStartMode? TryReadStartMode(ServiceController sc)
+    {
+        try
+        {
+            return sc.StartType;
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Debug(ex, "Start type query failed for {Service}", sc.ServiceName);
+            return null;
+        }
+    }
+
     /// <summary>Runs an elevated maintenance job by id; returns its output.</summary>
     public Task<string> RunJobAsync(string jobId, CancellationToken cancellationToken = default) =>
         ElevatedJobRunner.RunAsync(jobId, null, TimeSpan.FromMinutes(45), cancellationToken);
